When orbit data is requested for timestamps that an earlier waveform read on the same channel already covers, the result can also contain orbit items for other timestamps from that read. A request for no timestamps can even return old items. Orbit data should be returned only for the requested timestamps, so that callers do not receive the same readings again. Requests that need a fresh read should behave as before.

The fault is in how the stored waveform data is reused. The condition for the X channel asks whether every requested timestamp is among those already read: the intersection count has to equal the requested count. That is a subset test, so it also passes when the stored read is wider than the request. The branch then assigns the whole of _dataGotByChannel for that channel to xWaveformsTuples, and the request itself plays no further part. The Y branch does the same with its own channel.

Suppose the stored X read holds 10:00:00, 10:00:01 and 10:00:02, and the next request asks only for 10:00:02. The intersection has one element, the request has one element, and all three readings are taken. If the Y store is equally wide, the pairing further down probably turns all three into orbit items, two of which nobody asked for. An empty request is worse: zero equals zero, so all three stored readings come back. With the readings narrowed to the request, the first case leaves only 10:00:02 and the second leaves nothing.

I could tighten the condition so that the store is used only when its timestamps equal the request exactly. That would give correct results, but it would send narrower requests back to the waveform reader for data that is already held, which defeats the purpose of the store. Filtering what the branch hands out keeps the hit rule as it is. I also prefer not to filter after a fresh read: I would have to check whether the waveform reader always returns exactly the requested times, and that path is not where the stale readings come from.

Both channels get the same treatment through one small helper, GetCachedWaveforms. X is probably the side that decides which items appear, since pairing most likely starts from the X readings, so on the Y side this mainly keeps the two branches under one rule. The helper puts the requested timestamps in a HashSet and keeps the stored readings whose key timestamp is in it, in their stored order. It finishes with ToList, so the selection is made once. The store itself is not narrowed, so a later request for 10:00:00 can still be served from it. Exact comparison of timestamps is safe here, because the hit condition already relies on the same equality. The comment above the X condition says that an empty request reuses the stored data, and that has to be reworded.

A test should read a wide set of timestamps for one channel pair, then request a subset and expect items for that subset only, with no second waveform read. It should follow with an empty request and expect an empty result, then repeat the wide request and expect the full set, which shows that the store survived the narrow ones. A request that reaches outside the stored timestamps should still go to the waveform reader.

@@ -362,15 +362,15 @@
             IEnumerable<Tuple<DateTime, XmxDataItem>> xWaveformsTuples = null;
             // The cache is reused only when every requested timestamp was already read for this
             // channel. A channel shared by several orbits is then read from the waveform reader
-            // only once. Each per-channel entry starts as an empty list, so an empty request also
-            // takes this branch and reuses the stored data once the channel has been read. That
-            // stored data is only present once a read has been made.
+            // only once. The stored read may be wider than the request, so only the requested
+            // timestamps are taken from it. An empty request also takes this branch once the
+            // channel has been read, and gets no readings.
             if (_dataGotByChannel.ContainsKey(xDataAvailability.ChannelId) &&
                 _timestampsGotByChannel[xDataAvailability.ChannelId].Intersect(xDataAvailability.Timestamps).Count() ==
                 xDataAvailability.Timestamps.Count())
             {
                 // GetData has been done on this channel availability timestamps
-                xWaveformsTuples = _dataGotByChannel[xDataAvailability.ChannelId];
+                xWaveformsTuples = GetCachedWaveforms(xDataAvailability);
             }
             else
             {
@@ -409,7 +409,7 @@
                 yDataAvailability.Timestamps.Count())
             {
                 // GetData has been done on this channel availability timestamps
-                yWaveformsTuples = _dataGotByChannel[yDataAvailability.ChannelId];
+                yWaveformsTuples = GetCachedWaveforms(yDataAvailability);
             }
             else
             {
@@ -502,6 +502,21 @@
         }
 
         /// <summary>
+        /// Returns the readings stored for the channel of the given availability, limited to the
+        /// timestamps it asks for and kept in their stored order. The stored data itself is left
+        /// complete, so later requests can still be served from it. The channel must already have
+        /// been read.
+        /// </summary>
+        private IEnumerable<Tuple<DateTime, XmxDataItem>> GetCachedWaveforms(DataAvailability requestedAvailability)
+        {
+            HashSet<DateTime> requestedTimestamps = new HashSet<DateTime>(requestedAvailability.Timestamps);
+
+            return _dataGotByChannel[requestedAvailability.ChannelId]
+                .Where(e => requestedTimestamps.Contains(e.Item1))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds items for used orbits only, from the waveform reader's buffers, taking X entries
         /// newer than the orbit's mark and pairing each with the Y entry of equal timestamp.
         /// </summary>
